The wood level award hero config spells out everything twice. Each of its three values is a private field with its own description plus a public getter that repeats the description and only returns the field. The level table is declared in one place and created in another, and a lookup searches it twice for the same key. Anyone adding a column must keep matching pieces in step. Please state each value, the table and the lookup just once. Existing callers must compile unchanged and get the same results, including null for a level without data.

This class is a small read-only record plus a table of those records keyed by wood level, yet it takes far more text than that job needs. `m_uWoodlevel`, `m_sHeroName` and `m_uHeroStar` are private fields, and each has a public counterpart, `f_uWoodlevel`, `f_sHeroName` and `f_uHeroStar`, whose getter does nothing except return the field. The summary above each field is repeated word for word above its property, so a correction to one description has to be made twice.

The same doubling shows in the static part. `ms_dictWoodLevelHero` is declared without a value and then assigned at the top of the static constructor, although nothing about its creation depends on anything computed there. `GetData` asks `ContainsKey` and then goes through the indexer with the same `uWoodLevel`, which hashes the key and walks the bucket twice to answer one question. None of this is a wrong result; it is an older style that hides how little the class does.

For the values I want automatically implemented properties with a private setter. They keep the public names and types, and they keep writes inside the class just as the private fields do. I put them where the fields are now, so the description and the declaration of each value sit together at the top and the block of getters at the bottom can go. The opposite choice, making the fields public under the `f_` names, would let any caller overwrite shared configuration, so I rule it out. I also avoid properties with no setter at all, because they need a newer language version and I have not checked which compiler the project is built with.

In `Load`, the record is created empty and then filled by three statements through the `m_` names. Those names disappear, so these lines have to change anyway, and an object initializer says more directly that one row becomes one record. The initializer evaluates its members in the written order, so the level is parsed first, then the hero name is read, then the star count is parsed. A malformed number or a missing column therefore fails at the same step with the same exception, and the record never reaches the table in either form.

The comment in that loop calls the level both a field and the dictionary key. It would become false, so it has to say property instead. I also move it next to the assignment into `ms_dictWoodLevelHero`, because what it explains, that a later row with the same level replaces an earlier one, happens on that line and not during parsing. The assignment stays an indexer write; `Add` would throw on a repeated level, which would be a different behaviour.

For the table I create the dictionary at its declaration and mark it `readonly`. `Load` only changes the contents and never the reference, so that fits, and it also guards against someone reassigning it later. Static field initializers run before the body of the static constructor, so the dictionary exists by the time `Load` is called. I keep the explicit static constructor rather than folding the load into an initializer too, since its presence is what ties the loading to the first use of the type.

`TryGetValue` covers the lookup with a single search. When the key is absent it sets its out argument to the default of the value type, which for this class is null, so the returned variable is already right in both cases and needs no branch. That is less obvious than an explicit `return null`, so I extend the comment in `GetData` to say it. The out variable is declared on its own line, again so as not to rely on newer syntax.

Take a row with level 4, hero name "A" and star count 3. Today `Load` fills the three `m_` fields and stores the object under 4; `GetData(4)` passes the `ContainsKey` test, fetches the object through the indexer, and its getters give 4, "A" and 3. Afterwards the same row fills the three properties, and `GetData(4)` returns that object from one search with the same values. If no row has level 99, `GetData(99)` returns null from the early exit today and null from the untouched default afterwards.

That null matters because callers such as the woodcutting scene ask for the next level and read `f_sHeroName` straight from the result. A level past the end of the table still fails there just as it does now, and deciding what to show in that case is a separate question for those callers. They only read the properties, so they compile as they are. The one thing that could notice the missing `m_` fields is code reaching them by reflection, which is unlikely for a type filled by its own loader, but a quick search for the names is worth doing.

A test should pin what callers depend on: a known level returns its level, hero name and star count; an unknown level returns null and does not throw; two lookups of one level return the same instance; and with two rows for one level the later one wins. The last case needs a table containing such a repeat, so it probably calls for a small prepared data file. Compiling the existing callers untouched covers the rest, since the property names and types are what they rely on.

@@ -16,25 +16,23 @@
         /// <summary>
         /// 木头伐木等级
         /// </summary>
-        private int m_uWoodlevel;
+        public int f_uWoodlevel { get; private set; }
         /// <summary>
         /// 英雄名名称
         /// </summary>
-        private string m_sHeroName;
+        public string f_sHeroName { get; private set; }
         /// <summary>
         /// 星级
         /// </summary>
-        private int m_uHeroStar;
+        public int f_uHeroStar { get; private set; }
 
         /* 静态成员与方法 */
         // 文件数据字典 引索:木头等级
-        static private Dictionary<int, CSWoodLevelAwardHeroCfg> ms_dictWoodLevelHero;
+        private static readonly Dictionary<int, CSWoodLevelAwardHeroCfg> ms_dictWoodLevelHero = new Dictionary<int, CSWoodLevelAwardHeroCfg>();
 
         // 静态构造初始化
         static CSWoodLevelAwardHeroCfg()
         {
-            ms_dictWoodLevelHero = new Dictionary<int, CSWoodLevelAwardHeroCfg>();
-
             // 文本数据载入
             Load("Activities/WoodLevelAwardHeroCfg");
         }
@@ -48,13 +46,15 @@
             {
                 // 一行数据
                 Dictionary<string, string> oneRecord = records[i];
-                CSWoodLevelAwardHeroCfg info = new CSWoodLevelAwardHeroCfg();
-                // The level is both a field and the dictionary key. Two rows with the same level
+                CSWoodLevelAwardHeroCfg info = new CSWoodLevelAwardHeroCfg
+                {
+                    f_uWoodlevel = int.Parse(oneRecord["木头等级"]),
+                    f_sHeroName = oneRecord["英雄名"],
+                    f_uHeroStar = int.Parse(oneRecord["星级"])
+                };
+                // The level is both a property and the dictionary key. Two rows with the same level
                 // leave only the later one, so one level never maps to several heroes.
-                info.m_uWoodlevel = int.Parse(oneRecord["木头等级"]);
-                info.m_sHeroName = oneRecord["英雄名"];
-                info.m_uHeroStar = int.Parse(oneRecord["星级"]);
-                ms_dictWoodLevelHero[info.m_uWoodlevel] = info;
+                ms_dictWoodLevelHero[info.f_uWoodlevel] = info;
             }
         }
 
@@ -64,36 +64,10 @@
         public static CSWoodLevelAwardHeroCfg GetData(int uWoodLevel)
         {
             // Returns null without logging anything, so the caller decides how to handle a missing
-            // level.
-            if (!ms_dictWoodLevelHero.ContainsKey(uWoodLevel))
-            {
-                return null;
-            }
-            return ms_dictWoodLevelHero[uWoodLevel];
-        }
-
-        /// <summary>
-        /// 木头伐木等级
-        /// </summary>
-        public int f_uWoodlevel
-        {
-            get { return m_uWoodlevel; }
-        }
-
-        /// <summary>
-        /// 英雄名名称
-        /// </summary>
-        public string f_sHeroName
-        {
-            get { return m_sHeroName; }
-        }
-
-        /// <summary>
-        /// 星级
-        /// </summary>
-        public int f_uHeroStar
-        {
-            get { return m_uHeroStar; }
+            // level. TryGetValue sets info to null when the level is not in the table.
+            CSWoodLevelAwardHeroCfg info;
+            ms_dictWoodLevelHero.TryGetValue(uWoodLevel, out info);
+            return info;
         }
     }
 }
